The list getters on DirectoryResponseData hand out the object's own lists. If one caller adds a placeholder row to the branches, or sorts or trims the countries, every later call to the same getter on that response sees the altered list instead of what the directory returned. A list taken from a getter should be the caller's own to rearrange, with the stored lookup list left as it was. This applies to all twelve lists. A list missing from the response must still come back as null, and the entries themselves should remain the same objects as today.

Each list getter on DirectoryResponseData, from getBranches to getNationalities, simply returns the matching property, so the caller receives the very List instance that the response holds. The summary above getBranches says so openly: changes a caller makes to a returned list also change this object's list. That is documented behaviour, but for lookup data it is a fault. A directory response is read by several consumers, and none of them expects the list of countries to depend on who asked first.

The usual way to use such lists makes this easy to trip over. A form that fills a drop-down probably wants a leading row that means nothing is chosen, or wants to sort or narrow the entries, and the simplest code does that on the list it has just been given. There is a quieter form of the same problem in Windows Forms: two controls in one form bound to the same List instance share a current position, so picking an entry in one moves the other. I know that frmUpdateData posts for a DirectoryResponseModel. What it does with the lists afterwards still has to be checked, but its call depends only on the type, which keeps its shape.

Take a response whose Branches holds three entries. Today a caller that runs getBranches().Insert(0, placeholder) leaves four entries in the stored list, so the next getBranches() returns four, placeholder included. If that second caller inserts its own placeholder, the list has five. With the getter returning a fresh list, the first caller has four entries in its own list, Branches still has three, and the next getBranches() returns three again.

The place to solve this is the getter, not each caller. Asking callers to copy before they touch a list is what the present comment amounts to, and it fails the first time someone forgets. Returning a read-only wrapper would stop the mutation too, but it would change the return type from List and break code that assigns the result to a List variable. A new List of the same element type keeps every signature intact and lets callers go on sorting and inserting freely.

All twelve getters need the same treatment, so one small private generic helper does the work and each getter passes its property through it. The helper has to deal with null itself, because the List constructor that takes a collection throws on null. Today a list absent from the response yields null, and callers may test for exactly that, so null goes in and null comes out. If Agents is null, getAgents() returns null before and after. An empty list gives a new empty list, which keeps the difference between absent and empty.

The copy is shallow on purpose. The entries in the returned list are the same BranchModel or CityModel objects that the stored list holds, so an entry found through one call can still be located by reference in the result of another. It also means that changing a field on an entry still shows everywhere, which I accept; copying entries would need knowledge of each model that does not belong here. The cost is one pass over the references per call, which is small for lookup lists, though a caller that calls a getter on every turn of a loop would do better to hold the result.

One kind of caller does notice: code that relied on getBranches().Add to extend the response itself will no longer have that effect. Such code probably does not exist, but it is worth a search. It still has a way, since the public properties keep returning the stored lists and the setters keep storing the list they are given. I leave both alone, because deserialization probably fills the properties and the setters do not hand anything out. The summary has to be rewritten to match, and the header gains a sentence on the copies while its remark about no null fallback remains true.

A test should set a list of three, insert into the result of the getter, and check that a second call still returns three in the original order. It should check that the two results are different instances holding the same entry objects, that a list never set yields null, and that an empty one yields an empty list. Running this for every getter is worthwhile, since the likely slip is one of the twelve still returning its property directly.

@@ -3,6 +3,7 @@
  * states, cities, water and electricity regions, card types, taxes, payment values and
  * nationalities. DirectoryResponseModel wraps one DirectoryResponseData under Data beside what it
  * inherits from ResponseModel. Unlike the other models, these getters apply no null fallback.
+ * The list getters hand out copies, so one caller cannot alter the lookup lists for the next.
  */
 using System.Collections.Generic;
 
@@ -24,38 +25,47 @@
         public List<NationalityModel> Nationalities { get; set; }
 
         /// <summary>
-        /// Each getter hands back the stored List reference itself, so a list missing from the
-        /// response comes back null. Changes a caller makes to a returned list also change this
-        /// object's list.
+        /// Each getter hands back a new List with the stored entries, so a caller may add, remove
+        /// or sort without changing this object's list. The entries themselves are shared, not
+        /// copied. A list missing from the response still comes back null. The properties give
+        /// access to the stored lists.
         /// </summary>
-        public List<BranchModel> getBranches() { return this.Branches; }
+        public List<BranchModel> getBranches() { return copyList(this.Branches); }
         public void setBranches(List<BranchModel> branches) { this.Branches = branches; }
-        public List<AgentModel> getAgents() { return this.Agents; }
+        public List<AgentModel> getAgents() { return copyList(this.Agents); }
         public void setAgents(List<AgentModel> agents) { this.Agents = agents; }
-        public List<CurrencyModel> getCurrencies() { return this.Currencies; }
+        public List<CurrencyModel> getCurrencies() { return copyList(this.Currencies); }
         public void setCurrencies(List<CurrencyModel> currencies) { this.Currencies = currencies; }
-        public List<CountryModel> getCountries() { return this.Countries; }
+        public List<CountryModel> getCountries() { return copyList(this.Countries); }
         public void setCountries(List<CountryModel> countries) { this.Countries = countries; }
-        public List<StateModel> getStates() { return this.States; }
+        public List<StateModel> getStates() { return copyList(this.States); }
         public void setStates(List<StateModel> states) { this.States = states; }
-        public List<CityModel> getCities() { return this.Cities; }
+        public List<CityModel> getCities() { return copyList(this.Cities); }
         public void setCities(List<CityModel> cities) { this.Cities = cities; }
-        public List<WaterRegionModel> getWaterRegions() { return this.WaterRegions; }
+        public List<WaterRegionModel> getWaterRegions() { return copyList(this.WaterRegions); }
         public void setWaterRegions(List<WaterRegionModel> water_region) { this.WaterRegions = water_region; }
-        public List<ElectricityRegionModel> getElectricityRegions() { return this.ElectricityRegions; }
+        public List<ElectricityRegionModel> getElectricityRegions() { return copyList(this.ElectricityRegions); }
         public void setElectricityRegions(List<ElectricityRegionModel> electricity_region) { this.ElectricityRegions = electricity_region; }
-        public List<CardTypeModel> getCardTypes() { return this.CardTypes; }
+        public List<CardTypeModel> getCardTypes() { return copyList(this.CardTypes); }
         /// <summary>
         /// The setter for CardTypes is named setCard_types, not setCardTypes, so callers must use
         /// this exact name.
         /// </summary>
         public void setCard_types(List<CardTypeModel> card_types) { this.CardTypes = card_types; }
-        public List<TaxModel> getTaxes() { return this.Taxes; }
+        public List<TaxModel> getTaxes() { return copyList(this.Taxes); }
         public void setTaxes(List<TaxModel> taxes) { this.Taxes = taxes; }
-        public List<PaymentValueModel> getPaymentValues() { return this.PaymentValues; }
+        public List<PaymentValueModel> getPaymentValues() { return copyList(this.PaymentValues); }
         public void setPaymentValues(List<PaymentValueModel> paymentValues) { this.PaymentValues = paymentValues; }
-        public List<NationalityModel> getNationalities() { return this.Nationalities; }
+        public List<NationalityModel> getNationalities() { return copyList(this.Nationalities); }
         public void setNationalities(List<NationalityModel> nationalities) { this.Nationalities = nationalities; }
+
+        /// <summary>
+        /// Returns a new List holding the same entries in the same order, or null for a null list.
+        /// </summary>
+        private static List<T> copyList<T>(List<T> list)
+        {
+            return list == null ? null : new List<T>(list);
+        }
     }
     public class DirectoryResponseModel : ResponseModel
     {
